When the base details test fails, it compares eight bound fields as one unnamed group, so the reader must count positions to learn which field was filled wrongly. The failure should name every field that differs, with its expected and actual value, while checking the same values.

The base details test pushes one reply with eight keys and then compares eight view fields in a single tuple `Assert.Equal`. The check is right, but its failure is hard to read. Tuple element names do not exist at run time, so the output can only set two bare groups of values side by side. Four of the values are plain amounts in a row, 100, 40, 60 and 10, and nothing in the output says which is water, which is vegetables, which is required and which is current.

Suppose the view bound keys 11 and 21 the wrong way round. Today the expected side holds 100, 40 in the fourth and fifth places and the actual side holds 40, 100, and I have to map those places back to the source. With named comparisons the message reads `升级所需净水量: expected 100, got 40` and, on the next line, `当前净水量: expected 40, got 100`, which points straight at a swapped pair. When all eight match, nothing is collected and the test goes on to the upgrade button as it does now.

Eight separate `Assert.Equal` calls would be simpler, but the first one to fail would hide the rest, and a swap is recognised only by seeing both halves. So I gather the mismatches first and fail once. Taking the names from `nameof` keeps them true if a field is renamed.

The comparison must stay as strict as the tuple one and must not fail for a new reason. If the helper took plain `object` arguments, a literal `3` against a field of a wider numeric type would be boxed as two different types and never be equal. A generic `Mismatch<T>` lets the compiler settle on one type for both values first, much as it does for the tuple. A field that was never filled may be null, so the message writes `null` in words instead of leaving a gap. The helpers are static and private to this class, and the expected values stay exactly as they are.

@@ -21,6 +21,17 @@
     /// Fixed ids, so the vault claim can be matched against a known value.
     /// </summary>
     static readonly ObjectId A = ObjectId.Parse("65a000000000000000000001"), B = ObjectId.Parse("65a000000000000000000002");
+
+    /// <summary>Describes a field that differs from the expected value, or gives null when it matches.</summary>
+    static string Mismatch<T>(string field, T expected, T actual) =>
+        object.Equals(expected, actual) ? null : $"{field}: expected {(object)expected ?? "null"}, got {(object)actual ?? "null"}";
+
+    /// <summary>Fails once with every mismatch, one per line.</summary>
+    static void AssertNoMismatch(params string[] mismatches)
+    {
+        var found = mismatches.Where(m => m != null).ToArray();
+        Assert.True(found.Length == 0, string.Join("\n", found));
+    }
 
     [Fact]
     public void 底部按钮组视图_TabsLoadTheirNodesAndTheVaultListsClaimsUpgradesClears()
@@ -90,7 +101,15 @@
         Assert.Equal((byte)主神基地首页视图.BaseTypeId, Sent(OperationEventCode.主神基地详情视图)[1]);
         Push(SubEventCode.主神基地详情视图, (1, "末世基地"), (2, 3), (3, "每小时10"), (11, 100), (21, 40), (13, 60), (23, 10), (31, "净水"));
         // Each pushed key maps to one field, such as required water at 11 and current water at 21.
-        Assert.Equal(("末世基地", 3, "每小时10", 100, 40, 60, 10, "净水"), (vm.基地名字, vm.基地等级, vm.当前产量, vm.升级所需净水量, vm.当前净水量, vm.升级所需蔬菜量, vm.当前蔬菜量, vm.名字A));
+        AssertNoMismatch(
+            Mismatch(nameof(vm.基地名字), "末世基地", vm.基地名字),
+            Mismatch(nameof(vm.基地等级), 3, vm.基地等级),
+            Mismatch(nameof(vm.当前产量), "每小时10", vm.当前产量),
+            Mismatch(nameof(vm.升级所需净水量), 100, vm.升级所需净水量),
+            Mismatch(nameof(vm.当前净水量), 40, vm.当前净水量),
+            Mismatch(nameof(vm.升级所需蔬菜量), 60, vm.升级所需蔬菜量),
+            Mismatch(nameof(vm.当前蔬菜量), 10, vm.当前蔬菜量),
+            Mismatch(nameof(vm.名字A), "净水", vm.名字A));
         vm.升级按钮.Execute();
         Sent(OperationEventCode.主神基地_升级);
         vm.生产按钮.Execute();
